The low-health vignette does not survive other vignette feedback. While the screen is pulsing because the player is nearly dead, a single coloured pulse stops the warning for good, and it stays off until someone switches it on again. Switching it on again while it is already running, or while it is still fading out, also leaves it throbbing weakly or not at all. Once switched on, the warning should stay on at full swing until it is switched off, with pulses playing over it and handing the screen back. Players rely on that cue most at exactly these moments.

The vignette image has two users, the one-shot pulse and the low-health loop, and both store their tween in _vignetteTween. Each kills whatever the field holds before it starts. That stops two tweens writing the same colour at once, which is right, but it is also the only link between them. Nothing records that the low-health warning is supposed to be on, so when a pulse kills the loop, the fact that the player is in danger goes with it.

The pulse sequence ends by taking alpha to 0 and then simply stops. If the loop was running when the pulse began, the screen is left clear and nothing brings the warning back. The caller would have to call LowHealthVignette(true) again after every pulse, and to time that well it would have to know how long the pulse lasts.

There is a second weakness in the loop itself. It is one yoyo tween whose starting point is the colour on the image at call time, and a yoyo returns to its starting point on every cycle. From a clear image that gives a full throb. From any other state the starting colour becomes the permanent low end of the swing.

Take an intensity of 0.4 and a call to LowHealthVignette(true) while an earlier fade-out has reached alpha 0.2. Today the loop moves between 0.2 and 0.4 for as long as it runs, so the throb has half its range. If the repeated call lands exactly at the peak, start and target are the same colour, and the image stays solid dark red without throbbing at all. A caller that reports low health on each hit would run into this quite easily.

So I want the warning to be a state and not just a tween. A boolean, _lowHealthActive, is set by LowHealthVignette and by nothing else. The pulse never changes it. When the pulse sequence completes, it calls a small method that returns at once if the flag is false and otherwise restarts the loop.

DOTween's Kill without arguments does not complete the tween, so the completion callback only runs when a pulse plays out to its end. If a second pulse replaces the first, only the second one hands the image back. If LowHealthVignette(false) arrives during a pulse, the pulse is killed, the flag is already false, and the existing 0.3 second fade runs as it does now.

Before the loop resumes I set the image to Color.clear. The end of the pulse only tweens alpha, so the RGB of the pulse is still on the image at that point. With a green pulse, the first swing would blend from transparent green to dark red and show a muddy tint on the way. Since alpha is 0 at that moment, clearing the colour cannot be seen, and the resumed loop starts from the same place as one started on a fresh image.

For the weak swing I split the loop into two steps. The first swing goes from whatever is on screen to dark red, so there is no jump. When it completes, a yoyo tween runs from dark red to Color.clear and back, forever. The low end is now always clear and no longer depends on the moment of the call. Both steps keep the 0.5 second duration, the InOutSine ease and unscaled time, so a warning started from a clear image should look the same as today: up in half a second, down in half a second.

In the example above, the new first swing goes from alpha 0.2 to 0.4, and the following ones go from 0.4 to 0 and back. For the pulse case, take PulseVignette with green at its default 0.3 seconds while the warning is on. Today the last 0.21 seconds fade the green out and the image stays at alpha 0. With the handover, the image is cleared at about 0.3 seconds, dark red peaks again at about 0.8 seconds, and the throb carries on.

Repeated calls need a rule of their own. If the warning is on and a vignette tween is active, LowHealthVignette(true) returns without doing anything. The active tween is then either the loop, which should not be restarted, or a pulse, which will return to the loop anyway. I also check IsActive on the tween and not only the flag, so that if something outside this class kills the tween, a fresh call can still start the warning again. That extension method accepts a null tween, so the check is safe before the first vignette call.

I leave two orderings as they are. LowHealthVignette(true) during a pulse, when the warning was off, still cuts the pulse short and starts at once from the current colour. LowHealthVignette(false) still stops whatever is running and fades out, even if the warning was not on, because a caller may well use it to clear the vignette. The only request that stops being obeyed literally is the redundant one.

I considered giving the low-health loop its own Image, so both effects could show together. That would need another object wired up in the scene or prefab, and existing setups would silently have no warning until someone assigned it. Pausing the loop tween during a pulse and playing it afterwards also came to mind, but the loop would then snap from the clear end of the pulse to wherever it had been paused. Starting a new swing from clear avoids that and needs no second tween field.

The comments need attention as well. The header says that every call kills the running tween, which stops being true for the redundant call, and the note on the tween fields says that pulse and loop cancel each other, which would now mislead. The public signatures stay as they are. The callers I know of, in the HUD and the VFX manager, only use Flash, and nothing in this plan touches the flash overlay.

A test should drive DOTween with manual updates and look at the vignette colour. It should check that after a pulse over an active warning the image returns to dark red and then to clear, and that after a pulse with the warning off it stays at alpha 0. It should check that switching off during a pulse leaves nothing running once the fade ends. Finally, it should call LowHealthVignette(true) again at the peak and during a fade-out, and in both cases expect later swings to reach alpha 0 and the full intensity.

@@ -1,9 +1,10 @@
 /*
  * Drives two full-screen UI overlays for combat feedback. A flash image jumps to a colour and then
- * fades out. A vignette image either pulses once or loops while health is low. Awake sets a static
- * Instance for callers and hides both images. Each overlay keeps its running DOTween in a field,
- * and every call kills that tween before starting a new one, so the latest request wins. All
- * tweens run on unscaled time.
+ * fades out. A vignette image pulses once or loops while health is low, and the loop comes back by
+ * itself after a pulse has covered it. Awake sets a static Instance for callers and hides both
+ * images. Each overlay keeps its running DOTween in a field, and a new request kills that tween
+ * before starting its own, so the latest request wins. The exception is asking for the low-health
+ * loop while it is already on, which changes nothing. All tweens run on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,21 @@
         
         /// <summary>
         /// Holds the running tween for each overlay so the next request can stop it; the vignette
-        /// field is shared by the pulse and low-health calls, so either one cancels the other.
+        /// field is shared by the pulse and low-health calls, so only one of them writes at a time.
         /// </summary>
         private Tween _flashTween;
         private Tween _vignetteTween;
+        
+        /// <summary>
+        /// True from LowHealthVignette(true) until LowHealthVignette(false). A pulse never changes
+        /// it, and reads it at its end to know whether to hand the image back to the loop.
+        /// </summary>
+        private bool _lowHealthActive;
+        
+        /// <summary>
+        /// Seconds for one swing of the low-health loop, either up to dark red or back to clear.
+        /// </summary>
+        private const float LowHealthSwingDuration = 0.5f;
         
         #endregion
 
@@ -142,6 +154,7 @@
         
         /// <summary>
         /// Pulsa vignette por cor específica.
+        /// Se o aviso de low HP estiver ativo, ele volta quando o pulso termina.
         /// </summary>
         public void PulseVignette(Color color, float duration = 0.3f)
         {
@@ -175,31 +188,31 @@
                     0f,
                     duration * 0.7f
                 ))
-                .SetUpdate(true);
+                .SetUpdate(true)
+                // Runs only when the pulse plays to its end; a killed pulse leaves the image to
+                // whichever call killed it.
+                .OnComplete(ResumeLowHealthLoop);
         }
         
         /// <summary>
         /// Vignette para low HP (loop até parar).
+        /// Pulsos disparados enquanto está ativo não desligam o aviso.
         /// </summary>
         public void LowHealthVignette(bool active)
         {
             if (_vignetteImage == null) return;
             
+            // Asking again while the warning is on changes nothing, so callers can report low
+            // health on every hit. The active tween is then either the loop itself or a pulse
+            // that returns to the loop when it ends.
+            if (active && _lowHealthActive && _vignetteTween.IsActive()) return;
+            
+            _lowHealthActive = active;
             _vignetteTween?.Kill();
             
             if (active)
             {
-                // Yoyo loops forever, moving from the colour at call time to dark red at vignette
-                // intensity over 0.5 s and back, until a later call kills it.
-                Color targetColor = new Color(0.5f, 0f, 0f, _vignetteIntensity);
-                
-                // Pulso sutil contínuo
-                _vignetteTween = DOTween.To(
-                    () => _vignetteImage.color,
-                    x => _vignetteImage.color = x,
-                    targetColor,
-                    0.5f
-                ).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetUpdate(true);
+                StartLowHealthLoop();
             }
             else
             {
@@ -220,5 +233,52 @@
         }
         
         #endregion
+
+        #region Private Helpers
+        
+        /// <summary>
+        /// Chamado no fim de um pulso: devolve a vignette ao aviso de low HP, se ativo.
+        /// </summary>
+        private void ResumeLowHealthLoop()
+        {
+            if (!_lowHealthActive) return;
+            
+            // The pulse has just faded to alpha 0, but its RGB is still on the image. Clearing it
+            // here is invisible and keeps the pulse colour from tinting the first swing.
+            _vignetteImage.color = Color.clear;
+            StartLowHealthLoop();
+        }
+        
+        /// <summary>
+        /// Sobe até o vermelho escuro e depois oscila entre ele e transparente, sem fim.
+        /// </summary>
+        private void StartLowHealthLoop()
+        {
+            Color targetColor = new Color(0.5f, 0f, 0f, _vignetteIntensity);
+            
+            // The first swing starts from whatever is on screen, so switching on never jumps. The
+            // yoyo that follows always returns to clear, whatever colour the first swing left.
+            _vignetteTween = TweenVignetteColor(targetColor, LowHealthSwingDuration)
+                .OnComplete(() => {
+                    // Pulso sutil contínuo
+                    _vignetteTween = TweenVignetteColor(Color.clear, LowHealthSwingDuration)
+                        .SetLoops(-1, LoopType.Yoyo);
+                });
+        }
+        
+        /// <summary>
+        /// Leva a vignette da cor atual até a cor alvo, em tempo não escalado.
+        /// </summary>
+        private Tween TweenVignetteColor(Color target, float duration)
+        {
+            return DOTween.To(
+                () => _vignetteImage.color,
+                x => _vignetteImage.color = x,
+                target,
+                duration
+            ).SetEase(Ease.InOutSine).SetUpdate(true);
+        }
+        
+        #endregion
     }
 }
